On the signed-out start screen, a Facebook login that the booking service does not know turns the sign-up form into a password-less Facebook sign-up, and nothing turns it back. Someone who then prefers an ordinary account with e-mail and password has no way to get one from that screen, and the names and e-mail they had already typed are overwritten. Pressing Sign up should return the form to e-mail sign-up: password fields back, the Facebook account dropped, earlier entries restored, and anything changed by hand since then kept. Facebook sign-up itself should work as it does today.

The sign-up form has two modes, and a single field, `_openAuthCustomer`, decides between them. `SignUp` starts by computing `isOpenAuth` as `_openAuthCustomer != null`, and passes that on to the validation. The only assignment to the field sits in the `ProviderLogin` case, which stores the Facebook details there, and the comment in `SignUp` says outright that it is never cleared. The first unknown Facebook login therefore settles the mode for as long as the fragment lives.

That is awkward for a quite ordinary change of mind. A user tries Facebook, sees that they still have to fill in a form, and decides on a normal account. The handler of `signupButton` looks like the way to ask for that, but it only sets `_signUpForm.Visibility` to visible, and at that point the form is visible already. The press does nothing, both password rows stay hidden, and pressing the button that submits the form registers the Facebook user.

The same case also overwrites the user's entries. It assigns `FirstName`, `LastName` and `Email` straight into the three text boxes, so whatever was typed before is gone. A way back that only cleared the field would leave the Facebook name and address in what is now an e-mail sign-up, possibly with an address the user never meant to use here. Going back has to deal with the texts as well as the mode.

I make `signupButton` the way back. It is already there, its meaning is "I want to sign up", and the Facebook row beside it stays the way into the other mode, so each control leads to one form. A separate button or link would need a new view and a translated text for something the existing button already says. Clearing the mode after a failed registration would be wrong, because the Facebook details are deliberately kept for a retry.

For the texts I want a rule that never destroys work. When Facebook fills the form, I first remember what the three boxes held. When the user goes back, a box that still shows exactly the Facebook value gets its earlier entry again, and a box that shows anything else has been changed by hand and is left alone. Emptying all three would be shorter, but it would throw away corrections the user has just made.

Take a user who has typed "Ann" and "ann@example.org", and a Facebook login that brings "Anna" and "anna@example.com". Under the present lines the boxes show the Facebook values, and pressing `signupButton` leaves them there with `_openAuthCustomer` still set, so `isOpenAuth` is true on the next submit. Under the new lines the same press puts back "Ann" and "ann@example.org", sets `_openAuthCustomer` to null and shows both password rows, so `isOpenAuth` is false and the password is checked.

Now let the same user correct the first name to "Annie" while the Facebook form is open. On going back, "Annie" differs from "Anna", so it stays, while the untouched address still equals "anna@example.com" and returns to "ann@example.org". A user who erased the Facebook name gets the same treatment: an empty box is not "Anna", so it remains empty.

The Facebook details may lack a value, and the present lines even allow for the details being null through `customerDetails?.`. A null assigned to a text box reads back as an empty string, so the comparison treats a missing Facebook value as empty. If the details are null altogether, `_openAuthCustomer` stays null while the rows are hidden, as happens now. Because the way back does not depend on that field being set, pressing the button still shows the password rows and returns the earlier entries.

The remembered entries must not outlive their use. Suppose "Ann" were kept after the return, the user emptied the box, and then pressed `signupButton` again: with no Facebook user the comparison is against an empty string, and "Ann" would reappear uninvited. Clearing the three remembered strings once they are handed back closes that. From then on a press in e-mail mode can only set an empty box to empty, and any filled box is left as it is.

A second Facebook login while the form is already in Facebook mode needs care too. If I simply remembered the boxes again, the first login's values would be stored as though the user had typed them, and the way back would restore Facebook's text. So filling the form begins by taking back the earlier Facebook details, and only then remembers what the boxes hold. The user's own entries survive any number of attempts, and the newest Facebook details still win in the form.

The comparison relies on the stored details still holding what Facebook sent. `SignUp` puts the typed values into a clone and leaves `_openAuthCustomer` unchanged, so a failed attempt with a corrected name does not disturb it. That clone now serves a second purpose beyond the retry, and I say so in its comment so that nobody simplifies it away. I keep plain strings rather than references to the text boxes, so the remembered entries are tied to no particular view.

Both modes end by setting the two password rows and making the form visible, so one small method taking the state of the rows serves both. The `ProviderLogin` case then shrinks to a single call, and the order of its effects on screen is unchanged: details filled in, rows gone, form shown. Contact number, promo code and the two password boxes are not touched in either direction, so a password typed before the Facebook attempt is still there when its row returns.

Nothing changes for the rest of the program. `LoggedOutActivity` creates the fragment with no arguments, and the constructor stays as it is; everything new is private. The visible difference is that `signupButton` now leaves Facebook mode where it used to do nothing, and pressing the Facebook row again enters it once more. What still has to be checked is the layout: the button must remain within reach while the form is open, and the rows are probably visible in it from the start, which makes the first press look as it does today.

A test should pin the round trip: entries typed, an unknown Facebook login, `signupButton`, then the old entries and both password rows on screen and a submit that insists on a password. Beside it belong a box corrected by hand, which must keep its text, two Facebook logins in a row before going back, and a box emptied after the return, which must stay empty on another press. A Facebook sign-up submitted without going back should still register that user with no password asked.

@@ -3,8 +3,9 @@
  * LoginFragment; the Facebook route calls LoggedOutActivity.LoginWithFacebook and branches on the
  * LoginState; sign-up validates the form, calls RegisterCustomer, then shows the service's
  * message, then VerifyCustomer when doVerify is set, then SignIn. _openAuthCustomer, set by the
- * ProviderLogin branch, switches sign-up to a password-less mode for the rest of the fragment's
- * life. Model callbacks come back through RunOnUiThread before touching views.
+ * ProviderLogin branch, switches sign-up to a password-less mode until the Sign up button takes
+ * the form back to e-mail sign-up. Model callbacks come back through RunOnUiThread before
+ * touching views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -56,9 +57,18 @@
 
         /// <summary>
         /// Set when Facebook signs in someone the booking service does not know yet; signing up
-        /// then registers that Facebook user, with no password.
+        /// then registers that Facebook user, with no password. Null again once the user goes back
+        /// to e-mail sign-up.
         /// </summary>
         private CustomerDetailsMain _openAuthCustomer;
+
+        /// <summary>
+        /// What the user had typed before the Facebook details replaced it; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private string _typedFirstName;
+        private string _typedLastName;
+        private string _typedEmail;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,8 +84,9 @@
             actionBar.SetHomeAsUpIndicator(new BitmapDrawable(Resources, menuIconBitmap));
 
             view.FindViewById(Resource.Id.loginButton).Click += (sender, args) => ShowLogin();
-            // Only reveals the form; nothing is sent until btnSignup is pressed.
-            view.FindViewById(Resource.Id.signupButton).Click += (sender, args) => _signUpForm.Visibility = ViewStates.Visible;
+            // Reveals the form for an e-mail sign-up, leaving a Facebook one if it was open;
+            // nothing is sent until btnSignup is pressed.
+            view.FindViewById(Resource.Id.signupButton).Click += (sender, args) => ShowEmailSignUp();
 
             var rlLoginWithFacebook = view.FindViewById(Resource.Id.rlLoginWithFacebook);
             // Shown only when AppConfiguration exists and FacebookLoginEnabled is true; a null
@@ -111,6 +122,65 @@
                 loginFragment => FragmentsManager.Instance.RemoveFragment(activity, loginFragment)), true);
         }
 
+        /// <summary>
+        /// The form with its password rows. Coming from a Facebook sign-up, the Facebook user is
+        /// dropped and the user's own entries return.
+        /// </summary>
+        private void ShowEmailSignUp()
+        {
+            TakeBackFacebookDetails();
+            ShowSignUpForm(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// The form filled with the Facebook details and without its password rows.
+        /// </summary>
+        private void ShowFacebookSignUp(CustomerDetailsMain customerDetails)
+        {
+            // After a second Facebook login the first one's details must not pass for typed text.
+            TakeBackFacebookDetails();
+            _typedFirstName = _txtFirstName.Text;
+            _typedLastName = _txtLastName.Text;
+            _typedEmail = _txtEmail.Text;
+
+            _openAuthCustomer = customerDetails;
+            _txtFirstName.Text = customerDetails?.FirstName;
+            _txtLastName.Text = customerDetails?.LastName;
+            _txtEmail.Text = customerDetails?.Email;
+            // With _openAuthCustomer set, IsSignUpDataValid also skips both password checks.
+            ShowSignUpForm(ViewStates.Gone);
+        }
+
+        private void ShowSignUpForm(ViewStates passwordRows)
+        {
+            _rlPassword.Visibility = passwordRows;
+            _rlPasswordConfirm.Visibility = passwordRows;
+            _signUpForm.Visibility = ViewStates.Visible;
+        }
+
+        private void TakeBackFacebookDetails()
+        {
+            TakeBack(_txtFirstName, _openAuthCustomer?.FirstName, _typedFirstName);
+            TakeBack(_txtLastName, _openAuthCustomer?.LastName, _typedLastName);
+            TakeBack(_txtEmail, _openAuthCustomer?.Email, _typedEmail);
+
+            // Forgotten once put back, so a field emptied later stays empty.
+            _openAuthCustomer = null;
+            _typedFirstName = null;
+            _typedLastName = null;
+            _typedEmail = null;
+        }
+
+        /// <summary>
+        /// Puts the typed text back, unless the user has changed the field since Facebook filled it.
+        /// </summary>
+        private static void TakeBack(EditText field, string facebookText, string typedText)
+        {
+            // A field given null reads back as empty.
+            if (field.Text == (facebookText ?? string.Empty))
+                field.Text = typedText;
+        }
+
         private void LoginWithFacebook()
         {
             // Outside LoggedOutActivity this does nothing and shows no progress.
@@ -137,15 +207,7 @@
                     case LoginState.ProviderLogin:
                         // The service does not know this Facebook user: the sign-up form takes the
                         // Facebook details, and the user adds the rest.
-                        _openAuthCustomer = customerDetails;
-                        _txtFirstName.Text = customerDetails?.FirstName;
-                        _txtLastName.Text = customerDetails?.LastName;
-                        _txtEmail.Text = customerDetails?.Email;
-                        // With _openAuthCustomer set, IsSignUpDataValid also skips both password
-                        // checks.
-                        _rlPassword.Visibility = ViewStates.Gone;
-                        _rlPasswordConfirm.Visibility = ViewStates.Gone;
-                        _signUpForm.Visibility = ViewStates.Visible;
+                        ShowFacebookSignUp(customerDetails);
                         break;
 
                     default:
@@ -160,14 +222,14 @@
 
         private void SignUp()
         {
-            // Once the Facebook branch has set _openAuthCustomer it is never cleared here, so
-            // every later sign-up from this fragment is password-less.
+            // _openAuthCustomer is not cleared here, so a retry stays password-less; only the
+            // Sign up button that reveals the form goes back to e-mail sign-up.
             bool isOpenAuth = _openAuthCustomer != null;
             if (!IsSignUpDataValid(isOpenAuth))
                 return;
 
             // The clone takes the typed values, leaving the stored Facebook details unchanged for
-            // a retry after a failed sign-up.
+            // a retry after a failed sign-up, and for TakeBackFacebookDetails to compare with.
             var customerDetails = isOpenAuth ? _openAuthCustomer.Clone() as CustomerDetailsMain : new CustomerDetailsMain();
             customerDetails.FirstName = _txtFirstName.Text.Trim();
             customerDetails.LastName = _txtLastName.Text.Trim();
